When a player enters a profile comment made only of spaces, the panel accepts it and shows a blank line. A lone newline already brings back the stored comment. Whitespace-only input should do the same, while spaces inside or around real text stay untouched.

The panel means to avoid blank comments: SetUserCommentText passes the input through TrimCommentString, and if the result is empty it puts the current user's comment back into m_comment. The gap is in what counts as empty. TrimCommentString skips a character only when char.IsControl is true, and a space is not a control character. A string of spaces therefore comes back whole, string.IsNullOrEmpty is false, and the whitespace becomes the pending comment.

Take three spaces as input. Today the loop keeps all three, index ends at 3, and the returned string is those three spaces, so the fallback never runs. With the change the loop still copies them, but it never meets a non-whitespace character, so the method returns string.Empty and the stored comment comes back. For "ab\n cd" both versions return "ab cd": the newline goes and the space stays. A mix such as space, newline, space gives two spaces today and an empty string afterwards. The full-width space, which is easy to type on a Japanese keyboard, is covered too because char.IsWhiteSpace recognises it.

I make the decision inside TrimCommentString because its empty result is already the signal that nothing usable was typed, and the branch in SetUserCommentText acts on it without modification. Trimming the ends of every comment would also catch blank input, but it would alter text such as " hi " that is accepted as typed today. A stored comment with outer spaces would then differ from the pending one for no reason the player can see. string.IsNullOrWhiteSpace in the branch would be shorter, but older Unity runtimes probably lack it, and a flag in the existing loop needs nothing new.

If the stored comment is itself empty or only spaces, the fallback still yields that value, as a lone newline does now; this change does not invent a replacement text. The setup state that shows this panel only subscribes to OnHide, so it needs no adjustment. A test should pin down half-width spaces, full-width spaces and spaces mixed with newlines all restoring the stored comment, and " hi " and "ab\n cd" keeping their spaces. The comments that describe the fallback need to mention whitespace as well.

@@ -2,7 +2,7 @@
  * Lets the player edit their profile comment. Start attaches a Keyboard capped at 28 characters
  * and shows the session user's comment. OnInputComment opens the keyboard prefilled with the
  * pending text, and each result has control characters stripped before it is shown, falling back
- * to the current comment if nothing remains. OnOk closes at once when the text equals the stored
+ * to the current comment if nothing visible remains. OnOk closes at once when the text equals the stored
  * comment. Otherwise it locks the panel and sends SetComment; on success it writes the comment to
  * the session user and emits INITIALIZE, and on error it shows an alert. Both outcomes destroy the
  * keyboard, raise OnHide, hide and unlock.
@@ -130,8 +130,8 @@
             // 控えめなサニタイズ
             text = TrimCommentString(text);
 
-            // Input such as a lone newline strips to empty, which restores the stored comment
-            // instead of leaving a blank.
+            // Input such as a lone newline or nothing but spaces comes back empty, which restores
+            // the stored comment instead of leaving a blank.
             if (string.IsNullOrEmpty(text)) {
                 m_comment = SingletonBehaviour<Grid.GridFacade>.Instance.currentUser.comment;
             } else {
@@ -155,11 +155,19 @@
             // index 4.
             var trimmedArray = new char[comment.Length];
             var index = 0;
+            // Becomes true once a kept character is something other than whitespace.
+            var hasVisible = false;
             foreach (var c in comment) {
                 // Newlines, tabs and other control characters are dropped, while spaces are kept.
                 if (char.IsControl(c)) continue;
 
+                if (!char.IsWhiteSpace(c)) hasVisible = true;
                 trimmedArray[index++] = c;
+            }
+            // Half-width or full-width spaces alone would show as a blank comment, so they count
+            // as no input.
+            if (!hasVisible) {
+                return string.Empty;
             }
             return new string(trimmedArray, 0, index);
         }
